Every attach point takes any decoration today. A designer has no way to say that a spot is only for certain pieces, such as a topper spot that should only hold a star. Any piece can be placed anywhere, and the nearest-point search can hand a piece a spot that it should never fill.

Each point should be able to carry a list of accepted decoration names, set in the inspector and matched with the "(Clone)" marker ignored. The placement check should refuse any other piece. Callers should be able to ask for the nearest point that would accept a given piece. A point with an empty list, and the existing search, must behave exactly as they do now.

Right now `CanPlace` has only one rule. An empty point accepts anything. An occupied point refuses a piece whose name, with "(Clone)" removed, equals the occupier's name. Any different piece is allowed to replace the occupier. Nothing about the point itself narrows which decorations belong there. `FindClosestAttachPoint` also picks purely by distance on the drag plane. It skips null entries and keeps the earlier entry on a tie. The cause of the gap is simply that the point carries no data about what it is for.

I want the restriction to be data on the point, because the point is what a designer places and tunes in the scene. I will add a serialized string array of accepted names. A private field with `[SerializeField]` keeps it editable in the inspector without widening the public surface. It defaults to an empty array. An empty list means "anything goes", so every point that already exists in a scene keeps today's behaviour without being touched. I also treat a null array that way, since an older serialized object could leave it null.

I match by name rather than by a component or tag. That is the one notion of identity this class already uses: `CanPlace` compares names with "(Clone)" stripped. I am pulling that stripping into a small static helper so the duplicate check and the acceptance check cannot drift apart. I strip the entries in the list as well as the decoration name. That way a designer who types "Star(Clone)" still matches "Star". An entry that is somehow null is skipped rather than crashing `Replace`.

The acceptance test becomes its own public method, `Accepts`, separate from `CanPlace`. `CanPlace` also depends on the current occupier, while acceptance is a fixed property of the point, and the search needs to ask the fixed question only. `CanPlace` calls `Accepts` first and returns false on refusal. After that the existing occupier logic runs unchanged.

One edge case is a null decoration. On an unrestricted point `Accepts` returns true before it ever looks at the decoration. So `CanPlace(null)` on an empty, unrestricted point still returns true, as it does now. On a restricted point, a null decoration is simply not in the list and is refused. That seems like the honest answer for a point that is limited to named pieces. It is also a small improvement: on a restricted, occupied point, `CanPlace(null)` now returns false instead of reaching `newDecoration.name` and throwing.

Take an example. A point has the list {"Star"} and no occupier. Today `CanPlace` with "Bell(Clone)" returns true, because the occupier is null. With the new lines, `Accepts` strips the name to "Bell", finds no match and returns false, so `CanPlace` returns false. For "Star(Clone)" the name strips to "Star" and matches, and the occupier check then returns true. For a point with an empty list, both calls return true, exactly as today.

For the search, I keep the three-argument `FindClosestAttachPoint` with exactly its current signature. It becomes a one-line call into a new four-argument overload that takes the decoration being dragged, passing null. The touch handler and the touch manager both call the three-argument form. The touch manager then calls `Place(null)` on whatever comes back, so that form must go on returning the same point it does now. Passing null means "no filter" inside the loop, and the loop is otherwise unchanged. The ordering, the null skipping, the strict less-than that keeps the earlier entry on a tie, and the all-null result of null all stay as they are. I considered filtering inside the existing method, but it has no decoration to filter by. Giving it a default parameter instead of an overload would also be awkward for a Unity script that other code may reference.

In the four-argument form, each entry's `DecorationAttachPoint` is fetched once. If a decoration is given and the point does not accept it, the entry is skipped before its projected position is computed. As a second example, take point A restricted to {"Star"} at plane distance 1 from the touch, and an open point B at distance 2, with a "Bell(Clone)" being dragged. The three-argument call returns A, as today. The four-argument call with the bell returns B. If every point refuses the piece, the result is null, just as when every entry is null. I am updating the tie comment to say so.

I am deliberately leaving `Place` alone. It is also the clearing path, used with null, and its job is keeping ProcessManager's silencing in step. The placement flow in the build stage already gates on `CanPlace` before placing, so the restriction takes effect there through `CanPlace`. Adding a second refusal inside `Place` would leave callers unsure whether the piece had actually been placed. The header comment gains a sentence about the accepted list, so the class description stays true.

Tests should pin down several things. An empty list and a null list both accept everything. Names with and without "(Clone)", on either side, match. On a restricted point, null is refused by both `Accepts` and `CanPlace`. The duplicate-name refusal still holds on a restricted point when the piece is accepted. The three-argument search returns the same point as before for a mix of restricted and open points. The four-argument search skips refused points, keeps the earlier entry on a tie among the accepted ones, and returns null when nothing accepts the piece.

Moving the drag code onto the four-argument search is left to the touch handlers, which can adopt it when they pass the dragged piece. Until they do, the restriction still holds at placement time through `CanPlace`.

@@ -2,13 +2,19 @@
  * Marks a spot a decoration can occupy. For nearest-to-touch picking, the spot is projected onto
  * the drag plane. A point holds at most one occupier, and a new one destroys the old. Place keeps
  * ProcessManager in step by silencing a point when it fills and reactivating it when it is
- * cleared.
+ * cleared. A point can also be limited to certain decorations by a list of accepted names set in
+ * the inspector; an empty list accepts every decoration.
  */
 using UnityEngine;
 
 public class DecorationAttachPoint : MonoBehaviour
 {
     GameObject currentOccupier;
+
+    // Names of the decorations this point takes, compared with "(Clone)" stripped on both sides.
+    // Left empty, the point takes any decoration.
+    [SerializeField]
+    string[] acceptedDecorations = new string[0];
 
     public Vector3 PositionOnPlane(Vector3 cameraPos, Plane plane)
 	{
@@ -25,6 +31,11 @@
 
     public bool CanPlace(GameObject newDecoration)
     {
+        if (!Accepts(newDecoration))
+        {
+            return false;
+        }
+
         if (currentOccupier == null)
         {
             return true;
@@ -32,7 +43,38 @@
 
         // Names are compared with "(Clone)" stripped. "Star(Clone)" against "Star" counts as the
         // same piece and is refused, while a different piece may replace the occupier.
-        return newDecoration.name.Replace("(Clone)", string.Empty) != currentOccupier.name.Replace("(Clone)", string.Empty);
+        return StripCloneMarker(newDecoration.name) != StripCloneMarker(currentOccupier.name);
+    }
+
+    // Whether this point is meant to hold the decoration at all, regardless of its occupier. An
+    // unrestricted point accepts anything; a restricted point refuses null.
+    public bool Accepts(GameObject decoration)
+    {
+        if (acceptedDecorations == null || acceptedDecorations.Length == 0)
+        {
+            return true;
+        }
+
+        if (decoration == null)
+        {
+            return false;
+        }
+
+        string decorationName = StripCloneMarker(decoration.name);
+        foreach (string accepted in acceptedDecorations)
+        {
+            if (accepted != null && StripCloneMarker(accepted) == decorationName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    static string StripCloneMarker(string objectName)
+    {
+        return objectName.Replace("(Clone)", string.Empty);
     }
 
     public void Place(GameObject newDecoration)
@@ -63,12 +105,20 @@
 
     public static GameObject FindClosestAttachPoint(Plane plane, GameObject[] attachPoints, Vector2 screenPos)
     {
+        return FindClosestAttachPoint(plane, attachPoints, screenPos, null);
+    }
+
+    // Like the overload above, but when a decoration is given, points that do not accept it are
+    // passed over, so a restricted point never wins the snap for a piece it would refuse.
+    public static GameObject FindClosestAttachPoint(Plane plane, GameObject[] attachPoints, Vector2 screenPos, GameObject decoration)
+    {
         if (attachPoints == null || attachPoints.Length == 0)
         {
             return null;
         }
 
-        // Ties keep the earlier entry. If every entry is null, the result is null.
+        // Ties keep the earlier entry. If every entry is null or refuses the decoration, the
+        // result is null.
         float minDistance = float.MaxValue;
         GameObject closest = null;
 
@@ -82,7 +132,13 @@
                 continue;
             }
 
-            Vector3 attachPointPosInMap = attachPoint.GetComponent<DecorationAttachPoint>().PositionOnPlane(camPos, plane);
+            DecorationAttachPoint point = attachPoint.GetComponent<DecorationAttachPoint>();
+            if (decoration != null && !point.Accepts(decoration))
+            {
+                continue;
+            }
+
+            Vector3 attachPointPosInMap = point.PositionOnPlane(camPos, plane);
             // Distances are measured on the plane, so nearness matches what the user sees under
             // the finger.
             float distanceToMouse = Vector3.Distance(attachPointPosInMap, touchPosInMap);
